Pointing at a vehicle to target it often picks the wrong car. The facing picker only weighs how well a vehicle lines up with the player's view and how close it is. A car parked behind a building or a wall can win over the one the player is actually looking at, as long as it sits a little more squarely ahead.

Vehicles the player can really see should come first. A hidden vehicle should be chosen only when no visible one qualifies, so that targeting never comes back empty where it works today. If the visibility check itself fails, selection should behave as it does now.

FindPlayerFacingTargetVehicle walks every vehicle in the world. It skips the player's own car and anything with a cop aboard, drops vehicles beyond 40 metres and drops anything whose facing score falls below 0.72. The score for what is left is facing * 100f - distance, and the highest score wins. Nothing in that calculation asks whether the player can see the vehicle. The score is built only from positions and the player's forward vector, so walls, buildings and terrain count for nothing.

That explains the wrong picks. Take vehicle A behind a wall, with facing 0.95 at 20 m, which scores 95 - 20 = 75. Vehicle B sits in plain view with facing 0.8 at 8 m, which scores 80 - 8 = 72. Today A is returned even though the player is plainly pointing at B. The command that follows then goes to a car the player never saw. The facing threshold and the distance cap cannot fix this, because both vehicles pass them.

Line of sight is the missing signal. The file already talks to the game through NativeFunction.Natives in GetEntityForwardVector, so HAS_ENTITY_CLEAR_LOS_TO_ENTITY fits the existing pattern. I will call it with the player ped and the candidate vehicle. For the trace flags I use 17, which covers map geometry and objects. Other vehicles and peds should not count as blockers. A car half hidden behind another car in traffic is still something the player is pointing at, and treating the car in front as an obstruction would make targeting in traffic worse.

The real design question is what to do with hidden vehicles. One choice is to drop them outright. That makes selection strictly tighter and could return null in places where a caller gets a vehicle today, for example when the player stands at a corner facing a car around it. Another choice is a fixed score penalty. That reintroduces a magic number and still lets a well-aligned hidden car beat a poorly aligned visible one. I prefer strict priority with a fallback. I keep two running bests, one among visible candidates and one among hidden ones. The visible best is returned if there is one, otherwise the hidden best. So the method returns null only when it would return null today, and it only changes which vehicle is picked when a visible alternative exists.

With that rule, the example above returns B. If A were the only candidate, it would still be returned, as it is now. If the player can see two vehicles, the ordering among them is exactly what the current scoring gives. The comparison stays strict (score > bestScore), so on a tie the first vehicle enumerated still wins. The "Alignment outweighs distance" comment stays true, because the score formula does not change. Line of sight only splits candidates into two tiers before that formula is compared.

A native trace per vehicle is not free, and World.GetAllVehicles can return many entities. Most never get near the trace, though. They fall out on distance, cop occupants or the 0.72 facing cutoff first. On top of that, I skip the trace when the candidate's score is no better than both the visible best and the hidden best. Such a vehicle cannot change the outcome in either tier. So only vehicles that pass every existing filter and would improve a tier pay for a trace.

Failure handling has to match the file's style. GetEntityForwardVector swallows native exceptions and falls back to a usable default, and the occupant read swallows exceptions too. The new check will be a small private helper. It returns false when either entity is invalid. It returns true, meaning visible, when the native throws. Treating a failed trace as visible means a broken or missing native puts everything in the visible tier, and selection is then identical to the present behaviour. That is safer than sending every vehicle into the fallback tier, which would give the same result anyway but read as if nothing were visible.

The invalid-entity guard matters little in the loop, because the vehicle was checked with !vehicle at the top of the iteration and the player was checked at method entry. I keep it because the helper is private and cheap, and it might be reused from the search-scene or anchor code, which already share GetEntityForwardVector and CalculateFacingScore with this method. Its name does not collide with anything those files call.

The callers do not need to change. The main command helper calls FindPlayerFacingTargetVehicle() with no arguments and gets a Vehicle or null, and that signature stays. The search-scene code calls CalculateFacingScore and GetEntityForwardVector directly, and neither changes. TryExecute, which the provider wrappers call, is outside this region and is untouched. The TacticalAssignment type and its dictionary are unrelated to selection and stay as they are.

The header comment describes the scoring, so it has to mention the new priority or it becomes incomplete. The trace flag value goes into a named private constant with a short comment, so the 17 is not a bare literal in the call. The method's return changes from bestVehicle to a choice between the visible best and the hidden best. I write it as a ternary on null, which matches the Game.LocalPlayer != null ? ... : null style already at the top of the method.

There are edge cases to keep in mind. A vehicle the player is standing right next to can report no clear line of sight if the trace starts inside geometry. In that case it drops to the hidden tier, and it is still chosen when nothing visible competes. When several hidden vehicles compete, the best-scoring one wins, as today. If the player is inside a vehicle, the trace runs from the player ped, and the player's own vehicle is already excluded, so its body does not distort the comparison between candidates. It could in principle mark candidates as hidden. The fallback keeps that from producing null, so it stays a soft preference rather than a regression.

A test should pin down a few things. A visible vehicle with a lower score beats a hidden vehicle with a higher score: 72 against 75 in the example above. A lone hidden vehicle is still returned. When the visibility check throws, the result equals the pure score ordering. Ties within a tier keep the first vehicle encountered. Natives cannot run outside the game, so these cases are best exercised in game with staged vehicles around a wall, checking which one gets the command.

@@ -2,7 +2,9 @@
  * Picks the vehicle the local player is facing and stores per-unit tactical assignments.
  * FindPlayerFacingTargetVehicle scans every world vehicle within 40 metres that the player is not
  * driving and that has no cop aboard. It scores each by how closely it lines up with the player's
- * forward vector, using CalculateFacingScore, and by how near it is. A case-insensitive dictionary
+ * forward vector, using CalculateFacingScore, and by how near it is. A vehicle the player has a
+ * clear line of sight to always wins over one hidden behind walls or terrain; a hidden vehicle is
+ * picked only when no visible one qualifies. A case-insensitive dictionary
  * of TacticalAssignment records, keyed by unit id, is declared beside a lock object.
  */
 using System;
@@ -16,6 +18,10 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // Trace flags for the line-of-sight check: world geometry and objects block the view, while
+        // other vehicles and peds do not, so a car partly hidden in traffic still counts as visible.
+        private const int LineOfSightTraceFlags = 17;
+
         private static Vehicle FindPlayerFacingTargetVehicle()
         {
             Ped player = Game.LocalPlayer != null ? Game.LocalPlayer.Character : null;
@@ -29,6 +35,9 @@
             Vector3 forward = GetEntityForwardVector(player);
             Vehicle bestVehicle = null;
             float bestScore = float.MinValue;
+            // Best candidate the player cannot see, kept only as a fallback.
+            Vehicle bestOccludedVehicle = null;
+            float bestOccludedScore = float.MinValue;
 
             foreach (Vehicle vehicle in World.GetAllVehicles())
             {
@@ -70,14 +79,30 @@
                 // Alignment outweighs distance: facing 0.9 at 10 m scores 80, while facing 0.8 at
                 // 2 m scores 78.
                 float score = facing * 100f - distance;
-                if (score > bestScore)
+                // A vehicle that cannot improve either tier is skipped before paying for a trace.
+                if (score <= bestScore && score <= bestOccludedScore)
                 {
-                    bestScore = score;
-                    bestVehicle = vehicle;
+                    continue;
+                }
+
+                if (HasClearLineOfSight(player, vehicle))
+                {
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestVehicle = vehicle;
+                    }
+                }
+                else if (score > bestOccludedScore)
+                {
+                    bestOccludedScore = score;
+                    bestOccludedVehicle = vehicle;
                 }
             }
 
-            return bestVehicle;
+            // A visible vehicle always wins; a hidden one is used only when nothing visible
+            // qualifies, so the result is null only when no candidate passed the filters at all.
+            return bestVehicle != null ? bestVehicle : bestOccludedVehicle;
         }
 
         private static Vector3 GetEntityForwardVector(Entity entity)
@@ -90,6 +115,25 @@
             {
                 // If the native call throws, world +Y is used as the forward direction.
                 return new Vector3(0f, 1f, 0f);
+            }
+        }
+
+        private static bool HasClearLineOfSight(Entity from, Entity to)
+        {
+            if (!from || !to)
+            {
+                return false;
+            }
+
+            try
+            {
+                return NativeFunction.Natives.HAS_ENTITY_CLEAR_LOS_TO_ENTITY<bool>(from, to, LineOfSightTraceFlags);
+            }
+            catch
+            {
+                // If the native call throws, the target is treated as visible, so selection falls
+                // back to plain facing and distance scoring.
+                return true;
             }
         }
 
